The character feature builder assumes a non-empty, single-channel 8-bit image, but it never checks this.

- An empty image fails inside OpenCV with an unclear error.
- A 16-bit, float or four-channel image gets as far as the HOG computation and then fails there.
- A colour image is not rejected, but its features are computed differently from the grayscale samples the model is trained on.

Wanted: colour images (three or four channels) are treated like their grayscale version. Empty, non-8-bit and other-channel-count images are rejected up front with an argument error that says what is wrong. Training and prediction then see comparable vectors.

HogDiscription passes whatever Mat it gets straight to CvInvoke.Resize and then to HOGDescriptor.Compute. It then copies the resized image into a Matrix<byte> of numPixelH by numPixelW to compute column and row averages. Nothing checks the input first. The labelled constructor calls this method, and so does prediction, so the method is the single gate for every character image.

Three kinds of input go wrong today:

- **Empty Mat:** an empty Mat, for example from a failed crop, makes Resize throw an OpenCV exception about an empty source size. That message says nothing about the character image.
- **Wrong depth or channel count:** Resize keeps depth and channel count. OpenCV's HOG gradient step only accepts 8-bit images with one or three channels. A 16-bit, float or BGRA image therefore gets through the resize and then dies with an assertion deep inside Compute.
- **Colour image:** this is the quiet case. HOG does accept a three-channel image, but it takes the strongest gradient across the channels rather than working on intensity. The averages step then copies that three-channel image into a one-byte-per-pixel matrix, which does not match its layout. A colour crop therefore gives a vector that is not comparable with the grayscale samples. Training data comes from thresholded, single-channel images, since the example reader passes Threshold(sample) into the constructor.

Colour is a legitimate input, so I convert it rather than reject it:

- Three channels go through CvInvoke.CvtColor with Bgr2Gray.
- Four channels go through CvtColor with Bgra2Gray.
- Depth other than Cv8U is rejected.
- A channel count other than 1, 3 or 4 is rejected.

I do not convert depth because there is no safe scale. A float image could hold 0..1 or 0..255, and guessing would silently shift every average. The rejection is an ArgumentException that names imgInput and states the depth or channel count it found. A null or empty image gets the same kind of exception in the same check, because both mean there is no image to describe.

The alternative the code suggests is to let OpenCV keep throwing and catch its exception at the call sites. That spreads the knowledge of valid input across trainer and recognizer, and it still does nothing for the colour case, which does not throw at all.

**Implementation.** The conversion writes into a separate Mat, and Resize then reads from either that Mat or the original. The gray Mat is disposed right after the resize, so the method does not hold extra native memory. The original Mat is never disposed here, since it belongs to the caller. Resize still fixes the output size, so the vector length stays at feature.Length + numPixelW + numPixelH.

**Comments.** I mend three comments:

- The class header comment says HogDiscription resizes the image and builds the row, which becomes incomplete.
- The constructor now throws for bad images, and that deserves a line.
- A note at the CopyTo into iArr records that newImg is always single-channel 8-bit at that point, which is what its layout needs.

**Examples.** Take a 32-row by 16-column Mat of depth Cv16U with one channel:

- Today it resizes to 16x32 16-bit and fails inside Compute.
- After the change it stops at the depth check with an ArgumentException mentioning Cv16U.

Take a 32x16 three-channel image where all channels hold the same gray level per pixel:

- Today HOG sees three equal channels, but the averages step receives a three-channel source.
- After the change it becomes a one-channel image with those same levels. Its HOG bins and averages then equal those of the matching one-channel image.

**Existing callers.** A `new Mat(32, 16, DepthType.Cv8U, 1)` takes the one-channel path with no conversion and behaves exactly as before. The same holds for thresholded training images.

**Tests.**

- A BGR image built by merging one gray image three times gives the same HogDiscription output as that gray image, element for element.
- A four-channel image is accepted and has the usual length.
- An empty Mat, a Cv32F image and a two-channel 8-bit image each throw ArgumentException with ParamName imgInput.
- The existing single-channel test still passes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a character image into numeric feature rows for an SVM classifier, and each instance holds
- * one labelled sample. The labelled constructor calls HogDiscription, which resizes the image to
- * one window and builds a row of HOG values followed by column and row intensity averages. That
+ * one labelled sample. The labelled constructor calls HogDiscription, which turns a colour image
+ * into grayscale, rejects empty or non-8-bit images, resizes the image to one window and builds
+ * a row of HOG values followed by column and row intensity averages. That
  * row becomes HOGFeature. SVMTrainning copies these rows into its training matrix, and
  * charRecognize builds the same vector at prediction time, so both sides depend on this one
  * layout. GetDataFlattenned1, GetOnOffFeature and ZoneAVR produce other per-pixel or per-zone
@@ -44,6 +45,8 @@
             // Overwrites the stored default assigned just above; c is the class label, which
             // during training is a character code.
             character = c;
+            // Throws ArgumentException for an empty image, a depth other than 8 bits, or a channel
+            // count other than 1, 3 or 4; see HogDiscription.
             HOGFeature = HogDiscription(anyimg);
         }
 
@@ -179,10 +182,32 @@
 
         public static Matrix<float> HogDiscription(Mat imgInput)
         {
+            // HOG and the averages below expect one 8-bit channel. Colour images are turned into
+            // grayscale so they give the same values as the grayscale training samples; inputs
+            // that cannot be converted safely are rejected here rather than deep inside OpenCV.
+            if (imgInput == null || imgInput.IsEmpty)
+                throw new ArgumentException("Character image is null or empty.", "imgInput");
+            if (imgInput.Depth != DepthType.Cv8U)
+                throw new ArgumentException("Character image must have 8-bit depth, got " + imgInput.Depth + ".", "imgInput");
+
+            Mat grayImg = null;
+            Mat source = imgInput;
+            if (imgInput.NumberOfChannels == 3 || imgInput.NumberOfChannels == 4)
+            {
+                grayImg = new Mat();
+                CvInvoke.CvtColor(imgInput, grayImg,
+                    imgInput.NumberOfChannels == 3 ? ColorConversion.Bgr2Gray : ColorConversion.Bgra2Gray);
+                source = grayImg;
+            }
+            else if (imgInput.NumberOfChannels != 1)
+                throw new ArgumentException("Character image must have 1, 3 or 4 channels, got " + imgInput.NumberOfChannels + ".", "imgInput");
+
             Mat newImg = new Mat();
             // Resizing first gives every input the same vector length. Training relies on this
             // because every row takes the first sample's width.
-            CvInvoke.Resize(imgInput, newImg, new Size(ANPRConst.numPixelW, ANPRConst.numPixelH), 0, 0, Inter.Cubic);
+            CvInvoke.Resize(source, newImg, new Size(ANPRConst.numPixelW, ANPRConst.numPixelH), 0, 0, Inter.Cubic);
+            if (grayImg != null)
+                grayImg.Dispose();
 
             Size winSize = new Size(ANPRConst.numPixelW, ANPRConst.numPixelH);
             // With 8x8 blocks, strides and cells, each block holds one cell of 9 bins and blocks
@@ -214,6 +239,7 @@
 
             // 01/02 cong them feature thu 2
             int siz = feature.Length;
+            // newImg always has one 8-bit channel here, matching the one byte per pixel of iArr.
             Matrix<byte> iArr = new Matrix<byte>(ANPRConst.numPixelH, ANPRConst.numPixelW);
             newImg.CopyTo(iArr);
             // Column averages: here y walks columns and x walks rows, so iArr[x, y] is row x,
